Toggling hidden columns on a binding source that has no grid yet does nothing: the choice is lost, and the source still reports hidden columns as not visible. A toggle made that early should count. The source should report the chosen state at once, and the grid should take it on when attached. If nobody toggled beforehand, the grid must keep its own setting.

ToggleHiddenColumns acts only when Grid is not null, and HiddenColumnsVisible answers Grid != null && Grid.HiddenColumnsVisible. Without a grid the command therefore falls through silently and the property is always false. The Grid setter just stores the value, so nothing about an earlier toggle could reach the grid anyway. The cause is that the grid is the only place where this display choice lives. A missing grid is a state the program reckons with: navigation code reaches the grid through childBindingSource.Grid?.SetSelected, so a source can plausibly receive commands before its grid exists.

The remedy is for the binding source to hold the choice while there is no grid, and to hand it over in the Grid setter. I considered a plain bool, but it cannot distinguish "never toggled" from "toggled on and then off again". With a plain bool I would either overwrite the starting setting of every grid with false, or ignore an explicit choice to hide. A bool? keeps the three cases apart: null leaves the grid alone, while true or false is applied. Disabling the command until a grid is attached would be another route, but that needs work in whatever menu or button calls it, and the user would still have to come back and repeat the action.

Take a source with no grid and one toggle. Today HiddenColumnsVisible is false before and after, and a grid attached later with its own value of false stays at false. With the new behaviour the property returns true after the toggle, and attaching that grid sets its HiddenColumnsVisible to true. With two toggles the remembered value is false, so a grid that starts out at true is switched to false on attachment. With no toggles, that same grid stays at true.

Once a grid is attached, it remains the only authority. The toggle flips the grid's own value and the property reads it, as now, so the remembered value can simply go stale without being cleared. The setter returns early when a grid is already present, so the choice is handed over at most once. Assigning null while no grid is attached must not fail or lose the choice, hence the null check before applying it. The toggle can derive its new value from HiddenColumnsVisible in both situations, which keeps the two members consistent. The summary at the head of the class should also mention the remembered choice.

One thing still has to be checked: the grid's HiddenColumnsVisible setter will now sometimes run at the moment of attachment, probably before its columns are filled, so the grid implementation must tolerate that. Tests with a fake grid should pin down zero, one and two toggles before attachment, against grids starting at both true and false. They should also cover a null assignment between toggle and attachment, and a toggle afterwards that changes the grid itself.

@@ -3,6 +3,8 @@
  * list, refreshes the currency manager after deletions and resets, and passes selection, deletion
  * and hidden-column commands to an attached grid. While the data set is releasing events, the
  * refresh is queued on the ProjectViewManager, and a flag stops it from being queued twice.
+ * A hidden-column choice made while no grid is attached is remembered and applied to the grid
+ * when it is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     IBcfGridView gridField;
     BcfRowView lastAddedRowViewField;
     bool currencyManagerRefreshRequestedField;
+    // Null until hidden columns are toggled without a grid.
+    bool? requestedHiddenColumnsVisibleField;
 
     protected internal ProjectBindingSourceBase(BcfBindingSourceBuilder builder) : base(builder)
     {      
@@ -79,18 +83,32 @@
           return;
 
         gridField = value;
+
+        // A choice made before the grid was attached is handed over now; without one the grid
+        // keeps its own setting.
+        if (gridField != null && requestedHiddenColumnsVisibleField.HasValue)
+          gridField.HiddenColumnsVisible = requestedHiddenColumnsVisibleField.Value;
       }
     }
 
     public void ToggleHiddenColumns()
     {
+      bool visible = !HiddenColumnsVisible;
       if (Grid != null)
-        Grid.HiddenColumnsVisible = !Grid.HiddenColumnsVisible;
+        Grid.HiddenColumnsVisible = visible;
+      else
+        requestedHiddenColumnsVisibleField = visible;
     }
 
     public bool HiddenColumnsVisible
     {
-      get { return Grid != null && Grid.HiddenColumnsVisible; }
+      get
+      {
+        // Without a grid the remembered choice is reported, or false if there is none.
+        if (Grid != null)
+          return Grid.HiddenColumnsVisible;
+        return requestedHiddenColumnsVisibleField.GetValueOrDefault();
+      }
     }
 
     public void DeleteSelectedRowViews()
